When several DB2 LUW tables are altered together, every setting that has a value becomes its own ALTER TABLE statement. One table can therefore be altered seven times in a row, and if a later statement is refused, the earlier ones may already have taken effect. Each table should get a single ALTER TABLE carrying all its chosen settings in today's order and wording, with the comment still handled separately afterwards. A table with no such setting should get no ALTER TABLE. This keeps scripts for many tables short and each table's change all-or-nothing.

AppendStatements works on one table at a time. It builds a prefix from "ALTER TABLE " and the qualified name, then hands a complete statement to AppendStatement for every setting that has a value. Data capture, restrict on drop, percent free, lock size, volatile cardinality, value compression and data compression each go through that route, so a fully filled dialog yields seven ALTER TABLE statements for one table, and then the comment. The settings are shared by all chosen tables, so the total grows with both numbers: seven settings on twenty tables is a hundred and forty statements.

Length is the smaller half of the problem. Each ALTER TABLE is atomic by itself, but a run of them is not. If DB2 accepts PCTFREE and then refuses the compression clause, the table may be left with some of the requested settings and not others. Whether the earlier ones can be rolled back depends on how the script is executed, probably on the commit settings of the session, and this form should not rely on that. The user made one request per table, and one statement per table expresses it directly.

DB2 for LUW lets ALTER TABLE carry a sequence of clauses after the table name, and all seven produced here belong to that repeatable group. Nothing in the grammar calls for the present split; it follows only from pasting the prefix in front of each clause. The comment is different. It goes through AppendComment with the object type "TABLE", and in DB2 a comment is set by a COMMENT ON statement, not by an ALTER TABLE clause, so it has to remain separate and come last.

So I separate deciding which clauses apply from emitting the statement. A private method collects the clauses into a list in the current order and returns it. AppendStatements then joins them with single spaces behind the prefix, makes one AppendStatement call, and calls AppendComment. The conditions and the clause texts stay as they are; only their destination changes, from a statement of their own to an entry in the list.

The lighter alternative is to keep one method and append to a growing string that starts with the prefix. Then I would need a flag or a length comparison to tell whether anything was added, and a separator rule in every branch. The list answers the first question with its count and the second with one join. It also fits the code well: the clauses depend only on the properties, while the table name and the notification matter only where the statement is emitted. I considered building the list once for all tables, but that would mean holding state between calls to save a handful of string operations, so it is built afresh per table.

Take a table whose qualified name is S.T, with data capture set to changes, the long varchar flag true, restrict on drop true and percent free 10. Today that gives three statements: ALTER TABLE S.T DATA CAPTURE CHANGES INCLUDE LONGVAR COLUMNS, then ALTER TABLE S.T ADD RESTRICT ON DROP, then ALTER TABLE S.T PCTFREE 10. Afterwards it is one: ALTER TABLE S.T DATA CAPTURE CHANGES INCLUDE LONGVAR COLUMNS ADD RESTRICT ON DROP PCTFREE 10. With only data compression set to true and no row compression mode, both versions give ALTER TABLE S.T COMPRESS YES, so a dialog with a single setting produces exactly the text it does now.

The empty case needs care. At present, a dialog in which only the comment is filled in produces no ALTER TABLE, because each call sits behind its own HasValue check. With a shared statement, an unconditional call would emit the bare prefix, which is a syntax error. The count check in front of AppendStatement prevents that, and AppendComment is called regardless, exactly as it is today.

One consequence is deliberate and visible. If DB2 refuses one clause, none of that table's other settings are applied by that statement, whereas today the statements before it might have gone through. That is the all-or-nothing result I want, though an error now refers to a longer statement. Anyone reading the generated script will also find fewer, longer ALTER TABLE lines.

Little else has to move. TableEditorLUW calls TableEditorLUWMulti.AlterTable(sender, e), and that entry point needs no change. The opening comment of the file promises one statement per setting, and the remark above the prefix says that each setting becomes its own ALTER TABLE; both become false, so they are rewritten, and the class summary gains a sentence about the shared statement. The list requires System.Collections.Generic.

A test should pin down the single statement with all seven settings filled, including clause order and the single spaces between clauses. It should also cover the case of one setting, where the text must match today's, the long varchar flag set without a data capture value, which must still yield DATA CAPTURE CHANGES INCLUDE LONGVAR COLUMNS, and the comment-only case, where no ALTER TABLE may appear. Two tables in one run should give one ALTER TABLE each, with each table's comment after its own statement.

@@ -3,10 +3,12 @@
  * constructor creates one properties object for the connection and the table count, and the base
  * form reaches it through MultiProperties. AlterTable opens a single editor for all the chosen
  * tables, built on the first table's connection. AppendStatements then receives one table at a
- * time and emits one statement per setting that has a value, in a fixed order, followed by the
- * comment. A setting without a value produces no clause, so that property stays as it is on every
- * table.
+ * time, gathers one clause per setting that has a value, in a fixed order, and emits them together
+ * as a single ALTER TABLE statement, followed by the comment. A setting without a value produces
+ * no clause, so that property stays as it is on every table. When no setting has a value, no
+ * ALTER TABLE is emitted at all.
  */
+using System.Collections.Generic;
 using DevExpress.XtraBars;
 using DorleRia.Schema.DB2.DBModel;
 using Quest.Toad.Doe;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Alters several LUW tables at once: data capture (with long varchar columns), restrict on
     /// drop, percent free, lock size, volatile cardinality, value and row compression and the
-    /// comment, each only when set.
+    /// comment, each only when set. All settings except the comment share one ALTER TABLE
+    /// statement per table.
     /// </summary>
     public sealed class TableEditorLUWMulti : DB2MultiAlterForm
     {
@@ -46,9 +49,22 @@
 
         protected override void AppendStatements(NotificationInfo info, ITrl trl)
         {
-            // Every statement for this table starts with this same prefix, so each setting below
-            // becomes its own ALTER TABLE statement.
-            string alter = "ALTER TABLE " + QualifiedName(trl, true) + " ";
+            // All clauses go into one statement, so a table gets either every chosen setting or
+            // none of them. Without any clause the bare prefix would not be valid SQL.
+            List<string> clauses = GetAlterClauses();
+            if (clauses.Count > 0)
+                AppendStatement(info, "ALTER TABLE " + QualifiedName(trl, true) + " " + string.Join(" ", clauses.ToArray()));
+            // The comment is not an ALTER TABLE clause and is appended after that statement.
+            AppendComment(info, trl, "TABLE", true, properties.Comment);
+        }
+
+        /// <summary>
+        /// Returns the ALTER TABLE clauses for the settings that have a value, in the order in which
+        /// they are written. The list is empty when none is set.
+        /// </summary>
+        private List<string> GetAlterClauses()
+        {
+            List<string> clauses = new List<string>();
             // A null data capture value emits nothing for this clause unless the long varchar flag
             // alone is set.
             if (properties.DataCapture.HasValue)
@@ -59,22 +75,22 @@
                 // COLUMNS.
                 if (capture == "CHANGES" && properties.IsIncludeLongvarColumns.HasValue && IsTrue(properties.IsIncludeLongvarColumns.Value))
                     capture += " INCLUDE LONGVAR COLUMNS";
-                AppendStatement(info, alter + "DATA CAPTURE " + capture);
+                clauses.Add("DATA CAPTURE " + capture);
             }
             else if (properties.IsIncludeLongvarColumns.HasValue && IsTrue(properties.IsIncludeLongvarColumns.Value))
             {
-                AppendStatement(info, alter + "DATA CAPTURE CHANGES INCLUDE LONGVAR COLUMNS");
+                clauses.Add("DATA CAPTURE CHANGES INCLUDE LONGVAR COLUMNS");
             }
             if (properties.IsRestrictOnDrop.HasValue)
-                AppendStatement(info, alter + (IsTrue(properties.IsRestrictOnDrop.Value) ? "ADD" : "DROP") + " RESTRICT ON DROP");
+                clauses.Add((IsTrue(properties.IsRestrictOnDrop.Value) ? "ADD" : "DROP") + " RESTRICT ON DROP");
             if (properties.PercentFree.HasValue)
-                AppendStatement(info, alter + "PCTFREE " + properties.PercentFree.Value);
+                clauses.Add("PCTFREE " + properties.PercentFree.Value);
             if (properties.Locksize.HasValue)
-                AppendStatement(info, alter + "LOCKSIZE " + properties.Locksize.Value.ToString().ToUpperInvariant());
+                clauses.Add("LOCKSIZE " + properties.Locksize.Value.ToString().ToUpperInvariant());
             if (properties.IsVolatile.HasValue)
-                AppendStatement(info, alter + (IsTrue(properties.IsVolatile.Value) ? "VOLATILE" : "NOT VOLATILE") + " CARDINALITY");
+                clauses.Add((IsTrue(properties.IsVolatile.Value) ? "VOLATILE" : "NOT VOLATILE") + " CARDINALITY");
             if (properties.IsValueCompression.HasValue)
-                AppendStatement(info, alter + (IsTrue(properties.IsValueCompression.Value) ? "ACTIVATE" : "DEACTIVATE") + " VALUE COMPRESSION");
+                clauses.Add((IsTrue(properties.IsValueCompression.Value) ? "ACTIVATE" : "DEACTIVATE") + " VALUE COMPRESSION");
             if (properties.IsDataCompression.HasValue)
             {
                 string compress = IsTrue(properties.IsDataCompression.Value) ? "COMPRESS YES" : "COMPRESS NO";
@@ -82,10 +98,9 @@
                 // is not None; with COMPRESS NO no mode is written.
                 if (IsTrue(properties.IsDataCompression.Value) && properties.RowCompressionMode.HasValue && properties.RowCompressionMode.Value != CNS2Table_UDB.RowCompressionModeInd.None)
                     compress += " " + properties.RowCompressionMode.Value.ToString().ToUpperInvariant();
-                AppendStatement(info, alter + compress);
+                clauses.Add(compress);
             }
-            // The comment is appended after all the ALTER statements for this table.
-            AppendComment(info, trl, "TABLE", true, properties.Comment);
+            return clauses;
         }
     }
 }
